When the online list of webs cannot be loaded, GetOnlineWeb hands back an empty collection, and it does exactly the same when the server answers with nothing or with a genuinely empty list. The start-up code therefore cannot tell a broken download from a site that has no webs, and the reason for a failure is lost. After a load, the program should be able to ask how the most recent one ended and, if it failed, what went wrong. What GetOnlineWeb returns must stay as it is: never null, never an exception.

GetOnlineWeb promises its callers a usable collection whatever happens. It creates an empty WebCollection at the start, replaces it with whatever the JSON deserializes to, swaps a null result for a fresh empty collection, and on any exception returns the empty one from the start. That keeps callers simple, but three quite different situations leave the method looking identical: a failure, a reply with no content, and a valid reply that lists no webs.

The cause sits in two spots. The null check silently turns "nothing came back" into "an empty list came back", and the catch clause names no variable, so the exception is dropped the moment it is caught. Both the main form and the splash form store the result in App.AllWebs and then test it against null, and that test is always true for a value from this method. They go on to fill the update and ShouFa collections from an empty list without any hint that the load went wrong.

The obvious alternatives are to return null on failure or to let the exception out. Returning null would make the existing null tests meaningful, but either would break the contract stated in the header comment. Null would also reach any caller that uses the result directly, so I leave the return value alone and put the extra information beside it. This class already holds process-wide state in static fields with properties over them, so two more static properties fit: one for the outcome, one for the exception. I make them read-only, because only GetOnlineWeb knows the truth about them, unlike the connection flag and the collections, which other code assigns.

A plain success flag would be too coarse. An empty body or the JSON text null is not an exception, yet it is not a proper list either, and the code already treats it as its own case. I therefore use a small enum with four values: NotLoaded before any call has finished, Loaded when a collection was read, NoData when deserializing gave null, and Failed when an exception was caught. NotLoaded comes first so that it is also the enum's default. I do not derive anything from IsConnectInternet, since that flag is set from outside and says something about the connection, not about this list.

Take an empty string as the reply. Today deserialization yields null, the null check puts in a new WebCollection, and the caller gets an empty collection. With the change the caller gets the same empty collection, while LastOnlineWebState reads NoData and LastOnlineWebError is null. Now take a reply that is an HTML error page beginning with an angle bracket. Today the JSON parser throws, the catch swallows it, and again an empty collection comes back. Afterwards the return value is unchanged, the state reads Failed, and the error property holds the parser's exception.

A reply of an empty JSON array should land in Loaded, because WebCollection is probably a list type and deserializes to a non-null collection with no items. That is right: the server answered properly and simply has nothing to offer. I do not look at the item count, so whether zero webs is worth a message remains the caller's decision.

Each call has to overwrite both values, otherwise a successful retry would still carry the exception of the earlier failure. So the two non-failing branches clear the error explicitly. While a call is running the values still describe the previous finished one, which matches "most recent load" and needs no extra state. The two assignments are not atomic, so code on another thread should read them once the call has returned; I write the error before the state and leave it at that, since the other static members here have no locking either.

One thing still has to be checked: whether the HTTP helper throws on a network failure or returns an empty string. If it returns an empty string, an outage shows up as NoData and not as Failed. Either way it is distinguishable from Loaded, so a caller wanting to warn the user can test for anything other than Loaded.

Tests should pin the untouched contract first: the result is non-null in every case. They should then check the state and error for a valid list, an empty body and malformed JSON, and finally a failure followed by a success, where the error must be null again. The header comment should mention the new state too, since it describes what the class holds.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static state that other code sets and reads: an internet-connection flag and
  * three web collections, all null until assigned. GetOnlineWeb downloads a JSON list of webs and
- * turns it into a WebCollection, returning an empty one rather than null or an exception.
+ * turns it into a WebCollection, returning an empty one rather than null or an exception. How the
+ * most recent call ended is kept in LastOnlineWebState and LastOnlineWebError.
  */
 using System;
 using System.Text;
@@ -10,12 +11,29 @@
 
 namespace CYVEREX.Book.Windows
 {
+    /// <summary>
+    /// 加载在线网站列表的结果
+    /// </summary>
+    public enum OnlineWebState
+    {
+        /// <summary>尚未完成过加载</summary>
+        NotLoaded,
+        /// <summary>已读取到列表(列表可能为空)</summary>
+        Loaded,
+        /// <summary>返回内容为空,没有列表</summary>
+        NoData,
+        /// <summary>加载时发生异常</summary>
+        Failed
+    }
+
     public static class App
     {
         private static bool _isConnectInternet = false;
         private static WebCollection _all = null;
         private static WebCollection _updateWebs = null;
         private static WebCollection _shouFaWebs = null;
+        private static OnlineWebState _lastOnlineWebState = OnlineWebState.NotLoaded;
+        private static Exception _lastOnlineWebError = null;
 
         /// <summary>
         /// 是否连接上互联网
@@ -51,6 +69,24 @@
             set { _shouFaWebs = value; }
         }
 
+        /// <summary>
+        /// 最近一次 GetOnlineWeb 的结果
+        /// </summary>
+        public static OnlineWebState LastOnlineWebState
+        {
+            get { return _lastOnlineWebState; }
+        }
+        /// <summary>
+        /// 最近一次 GetOnlineWeb 的异常,没有异常时为 null
+        /// </summary>
+        public static Exception LastOnlineWebError
+        {
+            get { return _lastOnlineWebError; }
+        }
+
+        /// <summary>
+        /// 加载在线网站列表,失败时返回空集合,原因见 LastOnlineWebState
+        /// </summary>
         public static WebCollection GetOnlineWeb()
         {
             WebCollection webs = new WebCollection();
@@ -68,11 +104,22 @@
                 // Deserializing an empty body or the text null yields null, so it is replaced by
                 // an empty collection.
                 if (webs == null)
+                {
                     webs = new WebCollection();
+                    _lastOnlineWebError = null;
+                    _lastOnlineWebState = OnlineWebState.NoData;
+                }
+                else
+                {
+                    _lastOnlineWebError = null;
+                    _lastOnlineWebState = OnlineWebState.Loaded;
+                }
                 return webs;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _lastOnlineWebError = ex;
+                _lastOnlineWebState = OnlineWebState.Failed;
                 // Any failure returns the empty collection created at the start, so callers never
                 // receive null.
                 return webs;
